The checks on time since installation measure wall-clock time, not elapsed hours. If daylight saving time starts or ends after installation, the period after install ends an hour early or late, and the 12-hour limit for valid dates shifts the same way. An install date held in UTC is off by the whole zone offset. Both checks should count real hours, so that results don't depend on the calendar or on how a date is expressed.

Both methods add hours straight onto InstallDate and compare the result with another DateTime: IsAfterInstalledPeriod with DateTime.Now, IsValidDate with the date it is given. DateTime arithmetic and comparison work on bare ticks. They know nothing of a daylight saving change between the two moments, and they ignore Kind, so a UTC value and a local value are compared as if they were on the same clock. The parameter is called hours and the other limit is described as 12 hours, so elapsed time is clearly what is meant.

Take a till on Central European time, installed on 27 March 2021 at 18:00, with the clocks going forward that night. With hours set to 24, the present code turns true just after 18:00 on 28 March, when only 23 hours have passed. Measured in UTC, the install moment is 17:00, the limit is 17:00 UTC the next day, and that is 19:00 on the clock. For IsValidDate, a record from 06:30 on 28 March passes today because the limit is computed as 06:00. In UTC the record is 04:30 and the limit is 05:00, so it is rejected, which is right, since only eleven and a half hours have gone by. In autumn the error goes the other way and the 24-hour period lasts 25.

The simplest cure is to convert the install date to UTC before adding the hours, and to compare it with DateTime.UtcNow or with the given date converted the same way. Converting after the addition would not help, because the wall-clock sum is already wrong by then. Storing InstallDate in UTC would also work, but it is a public field and whoever fills or displays it probably expects local time, so I leave its meaning alone. Since both methods need the same limit, one small private helper computes it and they cannot drift apart.

ToUniversalTime treats a value with unspecified Kind as local, which is how such a value is effectively read today against DateTime.Now. Without a clock change in between, local and unspecified dates therefore give the same answers as before. The MinValue guards stay first, so a missing install date still reports the period as over and still accepts any date that is set. An unset date passed to IsValidDate alongside a normal install date stays invalid, because the conversion clamps at MinValue. A local time inside the repeated autumn hour is ambiguous if its Kind is unspecified; it is read as standard time, which I accept. EetQueueCheckResult and EetCheckConfigResult inherit these methods and pick up the corrected timing with unchanged signatures.

The comment promising 10:00 the next day needs the clock-change exception added. Tests should pin IsValidDate first, since it doesn't read the current time: the March case in a Central European zone, its autumn counterpart, and a UTC install date checked against a local date. For example, with an install at 08:00 UTC in July, a local 21:00 at UTC+2 is 11 hours later and must be refused, though it passes now. The missing install date and the strict comparison at exactly 12 hours deserve a case each.

@@ -68,27 +68,40 @@
 
 
         /// <summary>
-        /// With no install date it reports true, so the grace period counts as over. With an
-        /// install date of 10:00 and hours set to 24, it is true only after 10:00 the next day.
+        /// With no install date it reports true, so the grace period counts as over. Hours are
+        /// real elapsed time: with an install date of 10:00 and hours set to 24, it is true only
+        /// after 10:00 the next day. If daylight saving time starts in between, that is 11:00 on
+        /// the clock, and if it ends in between, 9:00.
         /// </summary>
         public bool IsAfterInstalledPeriod(int hours)
         {
             if(InstallDate == DateTime.MinValue)
                 return true;
 
-            return InstallDate.AddHours(hours) < DateTime.Now ;
+            return getUtcTimeAfterInstall(hours) < DateTime.UtcNow;
         }
 
         /// <summary>
-        /// Dates must fall more than 12 hours after installation. With no install date, any date
-        /// that is set counts as valid.
+        /// Dates must fall more than 12 hours of real elapsed time after installation. With no
+        /// install date, any date that is set counts as valid. A date without a Kind is taken
+        /// as local time.
         /// </summary>
         public bool IsValidDate(DateTime dateTime)
         {
             if (InstallDate == DateTime.MinValue)
                 return dateTime > DateTime.MinValue;
 
-            return dateTime > InstallDate.AddHours(12);
+            return dateTime.ToUniversalTime() > getUtcTimeAfterInstall(12);
+        }
+
+        /// <summary>
+        /// The moment the given number of hours after installation, in UTC. The conversion comes
+        /// before the addition, so that a daylight saving change does not shorten or extend the
+        /// period. Call it only when InstallDate is set.
+        /// </summary>
+        private DateTime getUtcTimeAfterInstall(int hours)
+        {
+            return InstallDate.ToUniversalTime().AddHours(hours);
         }
 
     }
